The form navigation helpers spell out the workspace region name and every navigation parameter key as string literals at each call site. The form entry alone is written out by hand for nine screens. A typo in any of these strings still compiles and only shows up when a screen opens without its data. Each region name and key should be defined in one place, and screens that take the same basic parameters should get them from the same code. All public signatures, key strings, stored values and navigation order must stay exactly as they are.

Most of the helpers in this class do the same kind of work: they fill a NavigationParameters dictionary and pass it to a navigation call together with a view model type. The type is checked by the compiler, but the dictionary keys are bare strings. So are the region names, because "WorkspaceRegion" stands in six calls: the two reset checks and the edit, review, dev review and read-only navigations.

The repetition is heavy enough to matter. The "form" key is typed in nine separate initialisers, "VictimReceiptData" in four, and "MonitorFormState", "WizardInput" and "WizardAction" in two each. If someone writes "from" in one of those nine places, the code builds, the dictionary gets an entry under the wrong key, and the target view model probably finds nothing under the name it looks up. The mistake then appears at run time on one screen, far from the line that caused it.

I want one definition for each string, so that a misspelled name becomes a compile error. A block of private constants at the top of the class does that: WorkspaceRegion for the region, and one constant with a Key suffix for each parameter. The suffix avoids confusion with the values, since names such as form, action and errorMessage are already method parameters. I include the keys that occur only once, such as "sectionId" and "IsPreview", because otherwise a reader would have to check two conventions to learn which names a screen receives.

Constants alone would still leave the same initialiser repeated for screen after screen. Five helpers build a dictionary holding nothing but the form: dev review, copy-from search, victim chooser, duplicate form and the information dialog. Three more hold nothing but the victim receipt data. A small FormParameters method and a VictimReceiptParameters method cover those two shapes, and most of these callers shrink to a single navigation statement.

The screens that need more start from the same base and add their own entries. The review and read-only screens both store the form and a monitoring flag, so an overload of FormParameters takes that flag. Review passes true, while read-only passes on its monitorFormState argument and then sets the configuration override. The edit and print preview helpers take the plain form parameters and set their extra keys through the indexer, which the current initialisers already use.

I considered going further with a generic method that takes the view model type, builds the parameters and navigates in one call. Such a method would have to repeat whatever type constraints NavigateAsync and NavigateWizardItemAsync place on their type argument, and I would have to check those first. It would also hide the one part of each helper that really differs. Sharing only the construction of the parameters removes the duplication and leaves the view model type and the region readable at each call.

Each builder must return a new dictionary on every call. A shared static instance would be wrong, because the edit, read-only and print preview helpers write extra entries into what they receive. With a shared instance, a section id from one navigation could still be there when another screen opens. Since FormParameters constructs its result inside the method, no entry can leak from one call to the next.

Null values need care, because the present code stores them rather than leaving the key out. Take NavigateFormEditAsync with a form and no section. Today the dictionary holds two entries, "form" with the form and "sectionId" with null. In the new version FormParameters supplies the first entry and the indexer assignment stores the null under "sectionId", so there are still two entries. I deliberately add no condition around these assignments, because a view model may tell a missing key from a null value.

The read-only screen works the same way with three entries. Calling NavigateFormReadOnlyAsync with monitorFormState true and no configuration gives "form", "MonitorFormState" as true, and "ReadonlyFormConfigOverride" as null under the present lines. The new lines give the same three entries, set in the same order. Print preview with its default arguments likewise keeps "form", "Action" as null and "ErrorMessage" as null.

The dev review screen is the case that is easy to get wrong while tidying. It receives only the form today, whereas the review screen just above it also gets "MonitorFormState". It would be tempting to send both through the overload with the flag, but that would add an entry dev review does not have now. It therefore uses the overload that takes only the form, and the difference between the two screens stays intact.

NavigateViewVictimReceipt is the one receipt helper that keeps its own initialiser. Its data parameter is a nullable IVictimReceiptData, while the email, telephone and issue steps take a VictimReceiptData. VictimReceiptData probably implements that interface, but I do not need to depend on it, because this helper stores a second entry, "ClosesOnIssue", anyway. It uses the two key constants directly, and the wizard is still cleared before the navigation. The two helpers that store a wizard callback also keep their initialisers, since their inputs and remaining keys differ.

In NavigateFormExpandedViewAsync I only replace the region literal in the two reset calls. Both checks still run, in the same order and only when resetRegion is true. Whatever view is current, it can hardly satisfy both type checks, so the region is probably sent to its root every time. That question deserves its own decision, and mixing it into this work would break the promise that navigation behaves as before.

The constants stay private. The view models that read these entries presumably contain the same strings, and sharing the names with them would be a reasonable later step, but it would widen the public surface of this class and touch other files. The values also have to remain as they are, including the inconsistent casing between "form" and "MonitorFormState". A comment next to the constants says that a constant may be renamed but its value may not change.

Tests should capture the parameters passed to a fake navigation service, UI context and dialog service, and compare them with literal strings. They should cover the null section id, the read-only screen with and without monitoring, and print preview with its defaults. They should also check that dev review gets exactly one entry and that all three victim steps receive the same data object they were given. Two consecutive calls, edit first and dev review second, would confirm that "sectionId" does not carry over.

@@ -36,6 +36,66 @@
 public static class FormsNavigationExtensions
 {
 
+    #region Navigation Parameters
+
+    // Region that the INavigationService helpers below navigate.
+    private const string WorkspaceRegion = "WorkspaceRegion";
+
+    // Keys that the target view models look up by name. A constant may be renamed here, but its
+    // value must stay as it is, or the view model no longer finds the entry.
+    private const string FormKey = "form";
+    private const string SectionIdKey = "sectionId";
+    private const string MonitorFormStateKey = "MonitorFormState";
+    private const string ReadonlyFormConfigOverrideKey = "ReadonlyFormConfigOverride";
+
+    // Keys that only wizard steps use. The same rule applies to their values.
+    private const string WizardInputKey = "WizardInput";
+    private const string WizardTargetFormNameKey = "WizardTargetFormName";
+    private const string WizardActionKey = "WizardAction";
+    private const string FormCategoryKey = "FormCategory";
+    private const string IsPreviewKey = "IsPreview";
+    private const string VictimReceiptDataKey = "VictimReceiptData";
+    private const string ClosesOnIssueKey = "ClosesOnIssue";
+    private const string ActionKey = "Action";
+    private const string ErrorMessageKey = "ErrorMessage";
+
+    /// <summary>
+    /// Holds only the form. Every call returns a new instance, so callers may add their own
+    /// entries to it.
+    /// </summary>
+    private static NavigationParameters FormParameters(IForm form)
+    {
+        return new NavigationParameters
+        {
+            [FormKey] = form
+        };
+    }
+
+    /// <summary>
+    /// Holds the form and the flag that tells the screen whether to monitor form state. The flag
+    /// is stored when it is false as well.
+    /// </summary>
+    private static NavigationParameters FormParameters(IForm form, bool monitorFormState)
+    {
+        var navigationParameters = FormParameters(form);
+        navigationParameters[MonitorFormStateKey] = monitorFormState;
+        return navigationParameters;
+    }
+
+    /// <summary>
+    /// Holds only the receipt data, which is all that the choose and issue steps take.
+    /// </summary>
+    private static NavigationParameters VictimReceiptParameters(VictimReceiptData data)
+    {
+        return new NavigationParameters
+        {
+            [VictimReceiptDataKey] = data
+        };
+    }
+
+    #endregion
+
+
     #region Regular Forms
 
     /// <summary>
@@ -51,8 +111,8 @@
 
         if (resetRegion)
         {
-            navigationService.ResetRegionRootIfNotOfType<FormExpandedViewModel>("WorkspaceRegion");
-            navigationService.ResetRegionRootIfNotOfType<FormReadOnlyViewModel>("WorkspaceRegion");
+            navigationService.ResetRegionRootIfNotOfType<FormExpandedViewModel>(WorkspaceRegion);
+            navigationService.ResetRegionRootIfNotOfType<FormReadOnlyViewModel>(WorkspaceRegion);
         }
         
         if (form.MetaData.FormState.IsCancelledOrComplete())
@@ -71,12 +131,9 @@
     /// </summary>
     public static async Task NavigateFormEditAsync(this INavigationService navigationService, IForm form, string? sectionId = null)
     {
-        var navigationParameters = new NavigationParameters()
-        {
-            ["form"] = form,
-            ["sectionId"] = sectionId
-        };
-        await navigationService.NavigateAsync<FormExpandedViewModel>("WorkspaceRegion", navigationParameters);
+        var navigationParameters = FormParameters(form);
+        navigationParameters[SectionIdKey] = sectionId;
+        await navigationService.NavigateAsync<FormExpandedViewModel>(WorkspaceRegion, navigationParameters);
     }
 
     /// <summary>
@@ -85,21 +142,13 @@
     /// </summary>
     public static async Task NavigateFormReviewAsync(this INavigationService navigationService, IForm form)
     {
-        var navigationParameters = new NavigationParameters()
-        {
-            ["form"] = form,
-            ["MonitorFormState"] = true
-        };
-        await navigationService.NavigateAsync<FormReviewViewModel>("WorkspaceRegion", navigationParameters);
+        var navigationParameters = FormParameters(form, monitorFormState: true);
+        await navigationService.NavigateAsync<FormReviewViewModel>(WorkspaceRegion, navigationParameters);
     }
 
     public static async Task NavigateFormDevReviewAsync(this INavigationService navigationService, IForm form)
     {
-        var navigationParameters = new NavigationParameters()
-        {
-            ["form"] = form
-        };
-        await navigationService.NavigateAsync<FormDevReviewViewModel>("WorkspaceRegion", navigationParameters);
+        await navigationService.NavigateAsync<FormDevReviewViewModel>(WorkspaceRegion, FormParameters(form));
     }
 
     /// <summary>
@@ -109,13 +158,9 @@
     public static async Task NavigateFormReadOnlyAsync(this INavigationService navigationService, IForm form,
         bool monitorFormState, IReadonlyFormConfig? readonlyFormConfig = null)
     {
-        var navigationParameters = new NavigationParameters()
-        {
-            ["form"] = form,
-            ["MonitorFormState"] = monitorFormState,
-            ["ReadonlyFormConfigOverride"] = readonlyFormConfig
-        };
-        await navigationService.NavigateAsync<FormReadOnlyViewModel>("WorkspaceRegion", navigationParameters);
+        var navigationParameters = FormParameters(form, monitorFormState);
+        navigationParameters[ReadonlyFormConfigOverrideKey] = readonlyFormConfig;
+        await navigationService.NavigateAsync<FormReadOnlyViewModel>(WorkspaceRegion, navigationParameters);
     }
 
     #endregion
@@ -131,9 +176,9 @@
     {
         var navigationParameters = new NavigationParameters
         {
-            ["WizardInput"] = form,
-            ["WizardTargetFormName"] = targetFormName,
-            ["WizardAction"] = action
+            [WizardInputKey] = form,
+            [WizardTargetFormNameKey] = targetFormName,
+            [WizardActionKey] = action
         };
         return uiContext.NavigateWizardItemAsync<SelectEntitiesFromFormViewModel>(navigationParameters);
     }
@@ -160,10 +205,10 @@
     {
         var navigationParameters = new NavigationParameters
         {
-            ["WizardInput"] = formId,
-            ["WizardAction"] = action,
-            ["FormCategory"] = formCategory,
-            ["IsPreview"] = isPreview
+            [WizardInputKey] = formId,
+            [WizardActionKey] = action,
+            [FormCategoryKey] = formCategory,
+            [IsPreviewKey] = isPreview
         };
         return uiContext.NavigateWizardItemAsync<DisplayCallForServiceViewModel>(navigationParameters);
     }
@@ -174,11 +219,7 @@
     /// </summary>
     public static async Task ShowCopyFromDialogAsync(this IUiContext uiContext, IForm targetForm)
     {
-        var navigationParameters = new NavigationParameters()
-        {
-            ["form"] = targetForm
-        };
-        await uiContext.NavigateWizardItemAsync<CallForServiceSearchViewModel>(navigationParameters);
+        await uiContext.NavigateWizardItemAsync<CallForServiceSearchViewModel>(FormParameters(targetForm));
     }
 
     /// <summary>
@@ -200,11 +241,7 @@
 
     public static Task NavigateChooseVictimViewModel(this IUiContext uiContext, IForm form)
     {
-        var navigationParameters = new NavigationParameters
-        {
-            ["form"] = form
-        };
-        return uiContext.NavigateWizardItemAsync<ChooseVictimViewModel>(navigationParameters);
+        return uiContext.NavigateWizardItemAsync<ChooseVictimViewModel>(FormParameters(form));
     }
 
     /// <summary>
@@ -238,29 +275,17 @@
 
     public static Task NavigateChooseVictimEmailViewModel(this IUiContext uiContext, VictimReceiptData data)
     {
-        var navigationParameters = new NavigationParameters
-        {
-            ["VictimReceiptData"] = data
-        };
-        return uiContext.NavigateWizardItemAsync<ChooseVictimEmailViewModel>(navigationParameters);
+        return uiContext.NavigateWizardItemAsync<ChooseVictimEmailViewModel>(VictimReceiptParameters(data));
     }
 
     public static Task NavigateChooseVictimTelephoneViewModel(this IUiContext uiContext, VictimReceiptData data)
     {
-        var navigationParameters = new NavigationParameters
-        {
-            ["VictimReceiptData"] = data
-        };
-        return uiContext.NavigateWizardItemAsync<ChooseVictimTelephoneViewModel>(navigationParameters);
+        return uiContext.NavigateWizardItemAsync<ChooseVictimTelephoneViewModel>(VictimReceiptParameters(data));
     }
 
     public static Task NavigateIssueVictimReceiptViewModel(this IUiContext uiContext, VictimReceiptData data)
     {
-        var navigationParameters = new NavigationParameters
-        {
-            ["VictimReceiptData"] = data
-        };
-        return uiContext.NavigateWizardItemAsync<IssueVictimReceiptViewModel>(navigationParameters);
+        return uiContext.NavigateWizardItemAsync<IssueVictimReceiptViewModel>(VictimReceiptParameters(data));
     }
 
     /// <summary>
@@ -271,8 +296,8 @@
     {
         var navigationParameters = new NavigationParameters
         {
-            ["VictimReceiptData"] = data,
-            ["ClosesOnIssue"] = showReissue
+            [VictimReceiptDataKey] = data,
+            [ClosesOnIssueKey] = showReissue
         };
         uiContext.ClearWizard();
         return uiContext.NavigateWizardItemAsync<ViewVictimReceiptViewModel>(navigationParameters);
@@ -283,12 +308,9 @@
     /// </summary>
     public static Task NavigatePrintPreviewViewModel(this IUiContext uiContext, IForm form, IFormAction? action = null, string? errorMessage = null)
     {
-        var navigationParameters = new NavigationParameters
-        {
-            ["form"] = form,
-            ["Action"] = action,
-            ["ErrorMessage"] = errorMessage
-        };
+        var navigationParameters = FormParameters(form);
+        navigationParameters[ActionKey] = action;
+        navigationParameters[ErrorMessageKey] = errorMessage;
         return uiContext.NavigateWizardItemAsync<FormPrintPreviewViewModel>(navigationParameters);
     }
 
@@ -297,11 +319,7 @@
     /// </summary>
     public static Task ShowDuplicateFormDialog(this IUiContext uiContext, IForm form)
     {
-        var navigationParameters = new NavigationParameters
-        {
-            ["form"] = form
-        };
-        return uiContext.NavigateWizardItemAsync<DuplicateFormViewModel>(navigationParameters);
+        return uiContext.NavigateWizardItemAsync<DuplicateFormViewModel>(FormParameters(form));
     }
 
     #endregion
@@ -315,11 +333,7 @@
     /// </summary>
     public static void OpenFormInformationDialog(this IDialogService dialogService, IForm form)
     {
-        var navigationParameters = new NavigationParameters
-        {
-            ["form"] = form
-        };
-        dialogService.Show<FormInfoDialogViewModel>(navigationParameters);
+        dialogService.Show<FormInfoDialogViewModel>(FormParameters(form));
     }
 
     #endregion
